A map level whose two reference points lie on the same latitude or longitude, or on the same pixel row or column, cannot be used today. One axis then divides by zero, so positions come out as NaN or infinity, or collapse onto a single row, and the "x,y" text carries those values. Such an axis should take its scale from the other axis, assuming square pixels and a degree of longitude shortened by the cosine of the latitude. A level whose points give no scale on either axis should count as having no usable reference points.

The service maps between "lng,lat" and pixel "x,y" on each axis on its own. Lerp pushes a value through two pairs, (from1, to1) and (from2, to2). TryGetLevel parses the level's two reference points into locA, locB, pixelA and pixelB. It returns true when all four parse, and nothing checks that the points actually differ.

Lerp divides by (from2 - from1). Take a level whose two points were placed along one horizontal street: First Loc "118.06,24.45" with Pixel "-2048,0", and Second Loc "118.07,24.45" with Pixel "2048,0". Longitude is fine, at 4096 pixels over 0.01 degrees. Latitude computes (v - 24.45) * (0 - 0) / (24.45 - 24.45), which is a zero over a zero and so NaN for every input. GetUnityMapPos returns a Vector2 with a NaN y. GetUnityMapPosByGps formats that NaN into its "x,y" string. GetLatitudeAndLongitude gives NaN latitude for every pixel. If the pixel rows match but the latitudes differ, the forward direction puts every position on one row, and the inverse divides by zero and returns infinity. Two identical points give NaN on both axes.

These layouts are natural to pick when calibrating a map by hand, so the service should handle them. A pair of points that are level or plumb still holds enough information. It fixes the scale of one axis and the offset of both. The missing scale can come from the known one, because the map is an image with square pixels laid over a small area. Over such an area one degree of longitude is cos(latitude) times as long as one degree of latitude. So if longitude has sX pixels per degree, latitude has sX / cos(lat). If latitude has sY, longitude has sY · cos(lat).

I want every level that already works to give bit-identical results, and Lerp is the cleanest way to get that. So I do not replace it with precomputed scales and offsets, which would round differently in the last bits. I build a synthetic second point for the broken axis and let Lerp run unchanged. The parsed arrays are new on every TryGetLevel call, so overwriting locB and pixelB on one axis touches no stored state. A new static helper, CompleteAxes, does this after parsing. It marks an axis usable when both its GPS values and its pixel values differ, and it returns at once with the arrays untouched when both axes are usable. The existing test level therefore takes the old path exactly.

When only longitude is usable, the synthetic latitude span equals the longitude span: locB[1] = locA[1] + (locB[0] - locA[0]). Its pixel span is (pixelB[0] - pixelA[0]) / cosLat. Lerp then sees a latitude scale of sX / cos(lat). The other case mirrors this, with locB[0] = locA[0] + (locB[1] - locA[1]) and a pixel span of (pixelB[1] - pixelA[1]) * cosLat. Reusing the other axis's span keeps the synthetic point close to the map. A fixed span of one degree would work too, but it would build a point kilometres away.

Sign comes for free. The synthetic spans copy both signs from the known axis, so a map with y growing northwards keeps that direction, and a map turned half a turn has both axes reversed. One axis mirrored alone cannot be detected from a degenerate pair, and I accept that.

cosLat is the cosine of the mean of the two latitudes. It is computed before either array changes, so it always uses the real reference latitudes. Math.Cos comes from System, which this file does not import yet, so I add using System. The file uses no name that System and UnityEngine both define, so the new import causes no ambiguity. Near a pole the cosine tends to zero and dividing by it would blow up the scale. Below a small constant, MinCosLatitude = 1e-6, I treat the level as unusable.

If neither axis is usable, CompleteAxes returns false. This covers the same point given twice, or a GPS pair that differs only in longitude while the pixels differ only in y. Those levels then behave like a level that does not exist: Vector2.zero from GetUnityMapPos and GetLatitudeAndLongitude, and "" from GetUnityMapPosByGps. Today they return NaN or infinity. Callers already handle the "" and zero result for a missing level, since they all ask for level 0. So this is the safer outcome, and it is a change a caller can notice. I also keep level numbering untouched: AddLocationInfos still stores such a level, and it simply answers as unusable.

For the street example above, longitude keeps its 409600 pixels per degree. cos(24.45°) is about 0.9103, so the synthetic latitude point is 24.46 at pixel y of about 4499.5, which is about 449950 pixels per degree. The query "118.065,24.455" now gives x = -2048 + 0.005 · 409600 = 0 and y of about 2249.7, so the string reads roughly "0,2249.7" where it used to carry NaN. Going back, GetLatitudeAndLongitude of (0, 2249.7) gives about (118.065, 24.455) where it used to give NaN latitude.

On the existing test level, "118.061825,24.449280" differs from the other point on both axes, so CompleteAxes returns true at its first check. The result is still "-2048,2048", and level 1 and the round trip through GetLatitudeAndLongitude are unaffected. The garbage-text and level 9 cases still return "" from the same early checks.

The comments have to follow. The class summary now describes the borrowed scale. "No reference points" in the three public summaries becomes "no usable reference points", because an existing level can now also answer zero or "". The new helper gets its own summary saying when it gives up.

Tests should pin down four cases. A horizontal pair should give finite x and y, with the scale ratio equal to cos(lat). A vertical pair is the mirror case. Identical points should give "" and Vector2.zero. And a point converted and converted back on a degenerate level should return to where it started. These should use a fresh level index beyond the existing ones, because the instance is shared and AddLocationInfos appends.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -6,11 +7,18 @@
 {
     /// <summary>
     /// Turns GPS positions ("lng,lat") into positions on a map level ("x,y" pixels from the map's centre) and
-    /// back, linearly on each axis through the level's two reference points. Levels are numbered in the order
-    /// their reference points were added.
+    /// back, linearly on each axis through the level's two reference points. When the two points share a
+    /// longitude or a latitude, or a pixel column or row, that axis borrows its scale from the other one,
+    /// assuming square pixels and a degree of longitude that is cos(latitude) times a degree of latitude.
+    /// Levels are numbered in the order their reference points were added.
     /// </summary>
     public class UnityMapPosService
     {
+        /// <summary>
+        /// Below this cosine of the latitude (near the poles) no scale is borrowed between the axes.
+        /// </summary>
+        private const double MinCosLatitude = 1e-6;
+
         private static UnityMapPosService _instance;
 
         private readonly List<RefLocInfos> _levels = new List<RefLocInfos>();
@@ -34,7 +42,7 @@
         }
 
         /// <summary>
-        /// Vector2.zero while the level has no reference points.
+        /// Vector2.zero while the level has no usable reference points.
         /// </summary>
         public Vector2 GetUnityMapPos(int level, double latitude, double longitude)
         {
@@ -48,7 +56,7 @@
         }
 
         /// <summary>
-        /// "x,y", or "" when the GPS text is no "lng,lat" or the level has no reference points.
+        /// "x,y", or "" when the GPS text is no "lng,lat" or the level has no usable reference points.
         /// </summary>
         public string GetUnityMapPosByGps(int level, string gps)
         {
@@ -64,7 +72,8 @@
         }
 
         /// <summary>
-        /// The GPS position (x longitude, y latitude) of a map position; Vector2.zero without reference points.
+        /// The GPS position (x longitude, y latitude) of a map position; Vector2.zero without usable reference
+        /// points.
         /// </summary>
         public Vector2 GetLatitudeAndLongitude(int level, Vector2 pos)
         {
@@ -90,7 +99,58 @@
             locB = Parse(info.Second.Loc);
             pixelA = Parse(info.First.Pixel);
             pixelB = Parse(info.Second.Pixel);
-            return locA != null && locB != null && pixelA != null && pixelB != null;
+            if (locA == null || locB == null || pixelA == null || pixelB == null)
+            {
+                return false;
+            }
+
+            return CompleteAxes(locA, locB, pixelA, pixelB);
+        }
+
+        /// <summary>
+        /// Makes both axes of the reference points usable by Lerp. An axis along which the two points do not
+        /// differ, on the GPS or on the pixel side, gets a second point of its own built from the other axis;
+        /// false when neither axis can carry a scale.
+        /// </summary>
+        private static bool CompleteAxes(double[] locA, double[] locB, double[] pixelA, double[] pixelB)
+        {
+            bool lngUsable = IsUsable(locA[0], locB[0], pixelA[0], pixelB[0]);
+            bool latUsable = IsUsable(locA[1], locB[1], pixelA[1], pixelB[1]);
+            if (lngUsable && latUsable)
+            {
+                return true;
+            }
+
+            if (!lngUsable && !latUsable)
+            {
+                return false;
+            }
+
+            double cosLat = Math.Cos((locA[1] + locB[1]) / 2 * Math.PI / 180);
+            if (cosLat < MinCosLatitude)
+            {
+                return false;
+            }
+
+            if (lngUsable)
+            {
+                // A degree of latitude covers 1 / cos(lat) times the pixels of a degree of longitude.
+                locB[1] = locA[1] + (locB[0] - locA[0]);
+                pixelB[1] = pixelA[1] + (pixelB[0] - pixelA[0]) / cosLat;
+            }
+            else
+            {
+                // A degree of longitude covers cos(lat) times the pixels of a degree of latitude.
+                locB[0] = locA[0] + (locB[1] - locA[1]);
+                pixelB[0] = pixelA[0] + (pixelB[1] - pixelA[1]) * cosLat;
+            }
+
+            return true;
+        }
+
+        private static bool IsUsable(double from1, double from2, double to1, double to2)
+        {
+            return from1 != from2 && to1 != to2;
         }
 
         /// <summary>
